Rebuilding a RigaLeadsDuplicati from its serialized form is more work than it needs to be. Every value goes through its property setter, so each one that differs from the default is compared and then announced twice, on an object that nobody can be listening to yet. A lead import can produce many candidate rows, so this cost repeats per value and per row. Deserializing a row should just store its values, without raising change notifications. The serialized form, the column mapping and the behaviour of ordinary property assignments must stay exactly as they are.

Today the data contract sits on the properties: each of the nine carries a parameterless DataMember next to its Column attribute. For the data contract serializer that means writing a value back is a call to the property setter. The setters are built for live objects: IdRigaLeads compares the incoming value with the field, raises the changing notification, writes the field and raises the changed one. The description at the top of the file says the same of every setter.

That sequence makes sense when a screen or some other observer holds the row. It makes none while the serializer is still building it. DataContractSerializer creates the instance without running a constructor and hands it out only when it is populated, so ordinary code has no chance to subscribe before the values are in. The notifications therefore go nowhere useful, yet a row whose nine values all differ from their defaults makes eighteen raise calls. What each call costs depends on AbstractTempTableItem, but the comparison and the calls themselves are pure overhead here.

The row is the right place to care about this. Both the lead import engine and the duplicates engine fill temp tables of RigaLeadsDuplicati, and one lead can have several candidates, so the row count can grow well past the number of leads. I have no measurement of how large the share is in a real import, so I treat this as removing work that is plainly wasted, not as a promise of a particular speedup.

The simplest cure is to declare the contract on the backing fields, each with DataMember and an explicit Name equal to the property name. The serializer then reads and writes mIdRigaLeads, mRank and the rest directly. Reading gives the same result as before, because the getters only return those fields. The setters keep their guard and their notifications for everyone who assigns through the property.

I considered a flag switched on by a deserializing callback and tested in each setter. That would silence the notifications, but it leaves the setter call and the comparison in place and adds a check to every normal assignment, which makes the common path slower to help the other one. Weakening the guards is no better, since observers rely on an equal value staying silent. Moving the attributes touches neither.

The serialized form has to stay byte-compatible, and the explicit names are what guarantee it. Without them the elements would be called mIdRigaLeads and so on, and existing peers would silently miss the values. With them the names, the types and the contract namespace are the same as now. Element order is also safe: no member sets Order, so the serializer sorts by contract name, and those names do not change. The attribute must live in one place only, because marking both a field and its property under one name makes the serializer reject the type. That is worth a comment beside the fields, since somebody could easily put the attribute back on a property out of habit.

Take a payload with IdRigaLeads 12, Rank 0 and PartitaIva "01234567890". Under the present lines, the IdRigaLeads setter finds 0 different from 12, raises changing, stores 12 and raises changed. Rank finds 0 equal to 0 and does nothing, while PartitaIva goes from null to its text with two more notifications. Under the new lines the serializer stores 12, 0 and "01234567890" straight into the three fields and raises nothing. The finished row holds the same values either way. A member missing from the payload still leaves its field at 0 or null, as now.

The Column attributes stay on the properties. CreateTempTable takes this type as its row type and probably maps result columns through those attributes, so I leave them alone. That also marks the limit of the improvement: if rows loaded from SQL are written through the setters, that path costs what it costs today. Speeding it up would be a matter for the mapping layer, not for this class.

Two things still have to be checked outside this class. If AbstractTempTableItem uses the raise methods to record that an item is modified, a deserialized row stops being marked that way; for a freshly received row that is arguably more correct, but any dependence on it must be known. And if some code looks for DataMember on the properties by reflection, it needs to look at the fields instead. Private members also need a serializer running with full trust, which is probably the case for this business code.

A test should serialize a row with all nine values set and compare the text with what the present class produces, then read it back and compare every property. A second should assign IdRigaLeads 12 twice on a live row and expect one changing and one changed notification. The opening description also needs to say where the contract now lives, because its current wording ties serialization to the properties.

@@ -1,9 +1,10 @@
 /*
  * Holds one candidate duplicate for a lead being imported, as change-notifying properties on the
  * temp-table item base. IdRigaLeads links the candidate to a lead row. Rank, an anagrafica type
- * and id, and five identifying strings describe the candidate. Each property is marked for data
- * contract serialization and carries a Column name equal to the property name. Each setter raises
- * its changing and changed notifications only when the value actually changes.
+ * and id, and five identifying strings describe the candidate. Each property carries a Column name
+ * equal to the property name. The data contract is declared on the backing fields, under the
+ * property names, so deserializing a row stores its values without running the setters. Each setter
+ * raises its changing and changed notifications only when the value actually changes.
  */
 #region Using Directives
 
@@ -24,25 +25,39 @@
     {
         #region Declarations
 
+        // DataMember belongs on these fields and not on the properties: the serializer then writes
+        // them directly, with no comparison and no notifications. Each Name must stay equal to the
+        // property name, because it is the element name in the serialized row. Marking the property
+        // as well would declare the same name twice, which the serializer rejects.
+
         /// <summary>
         /// Int fields start at 0, so an unset IdRigaLeads or Rank reads as 0 and can't be told
         /// apart from an explicit 0.
         /// </summary>
+        [DataMember(Name = "IdRigaLeads")]
         private int mIdRigaLeads;
+        [DataMember(Name = "Rank")]
         private int mRank;
         /// <summary>
         /// Holds the enum's zero value until assigned.
         /// </summary>
+        [DataMember(Name = "TipoAnagrafica")]
         private TipoAnagrafica mTipoAnagrafica;
+        [DataMember(Name = "IdAnagrafica")]
         private int mIdAnagrafica;
         /// <summary>
         /// The five string fields start as null and accept any value; no validation happens in this
         /// class.
         /// </summary>
+        [DataMember(Name = "RagioneSociale")]
         private string mRagioneSociale;
+        [DataMember(Name = "RagioneSociale2")]
         private string mRagioneSociale2;
+        [DataMember(Name = "CodiceFiscale")]
         private string mCodiceFiscale;
+        [DataMember(Name = "PartitaIva")]
         private string mPartitaIva;
+        [DataMember(Name = "VecchioCodice")]
         private string mVecchioCodice;
 
         #endregion
@@ -57,7 +72,6 @@
         /// Several rows of this class can share one IdRigaLeads value; nothing here enforces
         /// uniqueness.
         /// </summary>
-        [DataMember()]
         [Column(Name = "IdRigaLeads")]
         public int IdRigaLeads
         {
@@ -68,7 +82,7 @@
                 if (mIdRigaLeads != value)
                 {
                     // Raised before the write, so a changing handler reading IdRigaLeads gets the
-                    // old number.
+                    // old number. Deserialization fills the field directly and raises nothing.
                     this.RaiseNotifyPropertyChanging("IdRigaLeads");
                     this.mIdRigaLeads = value;
                     this.RaiseNotifyPropertyChanged("IdRigaLeads");
@@ -76,7 +90,6 @@
             }
         }
 
-        [DataMember()]
         [Column(Name = "Rank")]
         public int Rank
         {
@@ -98,7 +111,6 @@
         /// The property has the same name as its enum type; inside this class the simple name
         /// TipoAnagrafica can refer to either, and C# resolves it by context.
         /// </summary>
-        [DataMember()]
         [Column(Name = "TipoAnagrafica")]
         public TipoAnagrafica TipoAnagrafica
         {
@@ -116,7 +128,6 @@
             }
         }
 
-        [DataMember()]
         [Column(Name = "IdAnagrafica")]
         public int IdAnagrafica
         {
@@ -134,7 +145,6 @@
             }
         }
 
-        [DataMember()]
         [Column(Name = "RagioneSociale")]
         public string RagioneSociale
         {
@@ -152,7 +162,6 @@
             }
         }
 
-        [DataMember()]
         [Column(Name = "RagioneSociale2")]
         public string RagioneSociale2
         {
@@ -170,7 +179,6 @@
             }
         }
 
-        [DataMember()]
         [Column(Name = "CodiceFiscale")]
         public string CodiceFiscale
         {
@@ -188,7 +196,6 @@
             }
         }
 
-        [DataMember()]
         [Column(Name = "PartitaIva")]
         public string PartitaIva
         {
@@ -208,7 +215,6 @@
         /// Last property; its Column name matches the property name, as for every property in this
         /// class.
         /// </summary>
-        [DataMember()]
         [Column(Name = "VecchioCodice")]
         public string VecchioCodice
         {
